The heat optimization view can be locked for two independent reasons: the application is offline, or the whole input has been disabled. Today the most recent call wins. Enabling input while offline unlocks the inheritance link and the panel again, and coming back online unlocks the link even though input is still disabled. Accept can also become enabled while offline. The panel and link should stay locked as long as either reason applies, and Accept should stay disabled offline. Once the reasons are gone, everything should return to the last requested state. Cancel should keep working as now.

The inheritance link has two masters in this view. EnableDisableWholeInput passes it the negation of enableInput, and LockViewForOfflineMode passes it offlineMode. Each writes its own answer straight into the link without regard to the other, so what the link ends up with depends only on which method ran last. Being offline and having input disabled are separate conditions, and nothing in these two methods says they cannot overlap.

The first bad order is going offline and then enabling input. LockViewForOfflineMode(true) locks the link, and EnableDisableWholeInput(true) then calls the link with false, which unlocks it. It also sets pnlOffline.Enabled to true, which undoes whatever the base lock probably did to that panel. The comment in the offline method says the link is locked to stop navigation offline, so this sequence defeats the stated purpose.

The second order is the mirror image. EnableDisableWholeInput(false) disables the panel and locks the link, and a later LockViewForOfflineMode(false) unlocks the link again. The comment beside the panel line promises that the link is locked exactly when input is disabled, and that stops being true the moment the connection returns. The base call may re-enable the panel too, though that depends on the base class and would have to be checked there.

Accept has a related gap. EnableGui copies isSaveable directly into ubAccept.Enabled, so a dirty, valid object makes the button available even after the view has been locked for offline use. Even if the base lock disables that button when it runs, a subsequent EnableGui(true, true) turns it back on. Saving presumably needs the server, so an enabled Accept in that state offers something that probably cannot succeed.

The root cause is that the view keeps no memory of the conditions, only of their last visible effect. I therefore want it to remember three facts: whether it is offline, whether input is allowed, and whether the object is saveable. The control states are then derived from those facts each time one of them changes. The order of calls stops mattering, because every calculation sees all the relevant conditions.

A cheaper approach would be to have EnableDisableWholeInput do nothing while offline. That would fix the first order but lose the request: if input is disabled during an offline period, the view would not know it when the connection returns. Reading pnlOffline.Enabled back as the record of the input setting is no better, since offline mode has to influence that same property and the two reasons would be mixed again. Separate fields are the small price for keeping them apart.

I split the derivation into two helpers. ApplyInputState handles the panel and the link, and ApplyAcceptState handles the button. EnableGui only affects the Accept and Cancel buttons, and it probably runs often while the user is editing, so it has no reason to call the link's lock method each time. The offline method needs both, and it calls them after the base implementation, so that anything the base class does to these same controls is followed by the combined result.

Taking concrete values, after LockViewForOfflineMode(true) followed by EnableDisableWholeInput(true), the present code hands the link false and sets the panel to true. With the new code, locked is true || !true, which is true, so the panel is disabled and the link receives true. For EnableDisableWholeInput(false) followed by LockViewForOfflineMode(false), the link receives false at present; the new expression is false || !false, again true, and the lock holds. When a final EnableDisableWholeInput(true) arrives online, the expression becomes false and both controls open up.

For the button, EnableGui(true, true) while offline currently gives an enabled Accept and an enabled Cancel. Afterwards Accept is true && !true, so it is disabled, while Cancel still takes isDirty and is enabled. Discarding local changes is harmless, so I leave that line alone. I also deliberately do not tie Accept to the input setting: disabling input does not touch the button today, and there may be pending changes that should remain saveable at that point.

The starting values need some care. The offline method may be called before either EnableGui or EnableDisableWholeInput, and with plain false defaults a harmless LockViewForOfflineMode(false) would disable the panel and Accept. Hard-coding true would instead be a guess about the designer. Reading both Enabled values in the constructor right after InitializeComponent avoids both problems, because an early call then reproduces whatever the designer set up.

ObjectDetailChildWI and RoomGroupDetailChildWI each hold a HeatOptimizationView field, and they need no adjustment, since every public signature stays as it is. The differences they can notice are the intended ones: the panel and Accept are now disabled by offline mode in the view itself, and neither method can release a lock the other still requires. The comments in the two lock methods describe the old single-reason rule, so they have to change along with the behaviour.

A test should drive both methods in each order and assert on the panel, the link and Accept after every step. The important cases are enabling input offline, disabling input offline and then reconnecting, and reconnecting after EnableGui(true, true) was called offline, where Accept should become enabled without another call. One more case should call LockViewForOfflineMode(false) on a fresh view and check that the panel and the button keep their initial state. Running the plain online sequence as well guards the ordinary path, where enabling and disabling input should behave as it does now.

@@ -24,6 +24,21 @@
 		/// </summary>
 		private int DelayLevelCount = 7;
 
+		/// <summary>
+		/// Whether the view is currently locked for offline mode
+		/// </summary>
+		private bool _isOffline;
+
+		/// <summary>
+		/// Whether input is allowed, regardless of the offline mode
+		/// </summary>
+		private bool _isInputEnabled;
+
+		/// <summary>
+		/// Whether the bound object can be saved, regardless of the offline mode
+		/// </summary>
+		private bool _isSaveable;
+
 		#endregion
 
 		/// <summary>
@@ -32,6 +47,11 @@
 		public HeatOptimizationView()
 		{
 			this.InitializeComponent();
+
+			// Start from the designer's states, so an offline notification that arrives before
+			// the first EnableGui or EnableDisableWholeInput call does not alter them.
+			this._isInputEnabled = this.pnlOffline.Enabled;
+			this._isSaveable = this.ubAccept.Enabled;
 
 			// The list is rebuilt from code rather than the designer so its entries match
 			// DelayLevelCount.
@@ -109,7 +129,10 @@
 		/// <param name="isDirty">if set to <c>true</c> [is dirty].</param>
 		public void EnableGui(bool isSaveable, bool isDirty)
 		{
-			this.ubAccept.Enabled = isSaveable;
+			// Saving is held back while offline; the request is remembered for later.
+			this._isSaveable = isSaveable;
+			this.ApplyAcceptState();
+
 			this.ubCancel.Enabled = isDirty;
 		}
 
@@ -119,10 +142,10 @@
         /// <param name="enableInput">if set to <c>true</c> [enable input].</param>
         public void EnableDisableWholeInput(bool enableInput)
         {
-            this.pnlOffline.Enabled = enableInput;
-            // The inheritance link is locked exactly when input is disabled, keeping it in step
-            // with the panel.
-            this.inheritanceLink1.LockViewForOfflineMode(!enableInput);
+            // Enabling input must not lift an offline lock, so the request is only remembered
+            // here and combined with the offline mode afterwards.
+            this._isInputEnabled = enableInput;
+            this.ApplyInputState();
         }
 
 		#endregion
@@ -153,6 +176,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the combined offline and input state to the panel and the inheritance link.
+		/// </summary>
+		private void ApplyInputState()
+		{
+			// Either reason alone is enough to lock; both have to be gone to unlock.
+			bool locked = this._isOffline || !this._isInputEnabled;
+
+			this.pnlOffline.Enabled = !locked;
+
+			// The inheritance link is always kept in step with the panel.
+			this.inheritanceLink1.LockViewForOfflineMode(locked);
+		}
+
+		/// <summary>
+		/// Applies the combined offline and saveable state to the accept button.
+		/// </summary>
+		private void ApplyAcceptState()
+		{
+			// Disabled input does not count here, as changes made before may still be saved.
+			this.ubAccept.Enabled = this._isSaveable && !this._isOffline;
+		}
+
 		private void inheritanceLink1_LinkClicked(object sender, LinkClickedEventArgs e)
 		{
 			// Navigation to the inherited parent goes through the presenter, using the key and
@@ -167,9 +213,14 @@
 		public override void LockViewForOfflineMode(bool offlineMode)
 		{
 			base.LockViewForOfflineMode(offlineMode);
-			// The base lock does not cover the inheritance link, so it is locked separately to
-			// stop navigation offline.
-			this.inheritanceLink1.LockViewForOfflineMode(offlineMode);
+
+			this._isOffline = offlineMode;
+
+			// The base lock does not cover the inheritance link, and it does not know whether
+			// input is disabled or the object is saveable. The combined states are therefore
+			// applied after it, so going online restores only what is really allowed.
+			this.ApplyInputState();
+			this.ApplyAcceptState();
 		}
 
 		#region Disposing
